Saving an image with the control helpers only ever creates a new file. If the target path already exists, the save fails with an IO error. Code that writes to a fixed name, such as a screenshot saved as "screenShot.jpg", can therefore save only once. Callers should be able to ask for an existing file to be replaced. The present behaviour, refusing to touch an existing file, must stay the default.

`SaveToFile` opens a `FileStream` with `FileMode.CreateNew`, then converts the image through `ImageHelper.ImageToBytes` and writes the bytes. `CreateNew` throws an `IOException` when the path already exists, so the helper only works for a path that is free. One caller saves a screen capture to the constant name "screenShot.jpg". Its second capture in the same working directory probably fails, because the first file is still there. Callers that want to refresh a file they own have no option in the helper today. Their only route is to delete the file themselves first.

I don't want to change the existing two-argument method. Some callers may rely on it never clobbering a file, for example when choosing a unique name for a saved chat image. So I am adding an overload that takes a `bool overwrite`. With `overwrite` false it simply calls the current method, so it gets the same checks, the same order and the same exceptions. With `overwrite` true it opens the stream with `FileMode.Create`, which truncates an existing file or creates a missing one. I chose an overload over an optional parameter on the current method so the existing method signature stays exactly as it is. Every present call site, all of which pass an image and a path, still binds to the old method.

In the overwrite path, the order of work matters more than in the old one. If the stream were opened first and `ImageToBytes` then threw, `FileMode.Create` would already have truncated the old file and left it empty. That destroys data the caller asked to replace, not to lose. So the new path converts the image to bytes first and only then opens the file. A failing conversion leaves any existing file untouched. The non-overwrite path keeps its current order, since changing it would alter which exception surfaces when the file exists and conversion also fails.

Take a path "a.jpg" that already exists. Under the present lines, `SaveToFile(img, "a.jpg")` throws `IOException` from the `FileStream` constructor and the file keeps its old contents. That stays the same. `SaveToFile(img, "a.jpg", false)` behaves identically, because it delegates. `SaveToFile(img, "a.jpg", true)` replaces the contents with the new image bytes, and the file's length becomes `data.Length`, so no stale tail from a longer old image remains. For a missing path "b.jpg", all three calls create the file with the image bytes.

The class header comment says the helpers "save an image to a new file", which would no longer be the whole truth, so I am widening that sentence to mention replacing an existing file on request. Tests should cover these cases. A second save with `overwrite` true must succeed and leave exactly the new bytes. The same save with `overwrite` false must still throw. And a conversion failure with `overwrite` true must leave an existing file's bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for CPF windows, tree views, text boxes and images. They place and show
- * windows, expand tree items, save an image to a new file, move the caret to the end before
- * focusing, map a bool to visibility and sort control collections in place. SortControls checks
+ * windows, expand tree items, save an image to a new file (or over an existing one when the
+ * caller asks for it), move the caret to the end before focusing, map a bool to visibility and
+ * sort control collections in place. SortControls checks
  * item types and then hands the whole range to the recursive QuickSort.
  */
 using System;
@@ -112,6 +113,30 @@
 			using (FileStream fs = new FileStream(path, FileMode.CreateNew))
 			{
 				byte[] data = ImageHelper.ImageToBytes(img);
+				fs.Write(data, 0, data.Length);
+				fs.Flush();
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Saves the image to path. With overwrite false this is the same as SaveToFile(path) and
+		/// fails when the file exists; with overwrite true an existing file is replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SaveToFile(this Image img, string path, bool overwrite)
+		{
+			bool keepExisting = !overwrite;
+			if (keepExisting)
+			{
+				img.SaveToFile(path);
+				return;
+			}
+			// The image is converted before the file is opened, so a failing conversion does not
+			// truncate a file that already exists.
+			byte[] data = ImageHelper.ImageToBytes(img);
+			using (FileStream fs = new FileStream(path, FileMode.Create))
+			{
 				fs.Write(data, 0, data.Length);
 				fs.Flush();
 				fs.Close();
